The true/false quiz can freeze. Each handler moves the stage counter on as soon as it runs. It then acts only on one kind of label comparison. For example, if the "false" button on question 1 is pressed and its label is not exactly "FALSE", the stage advances but nothing on screen changes. The first panel stays up, none of its buttons respond any more, and the player is stuck. Every handled press should end in exactly one of two outcomes: advance to the next panel (or the finished screen), or game over.

Each of the six handlers follows the same pattern. It reads both labels of its question into gT and gF. If i equals the question's index, it increments i and question, then runs a single if block. Q1f, Q2t and Q3t advance when the pressed button's label equals the expected answer. Q1t, Q2f and Q3f show the game-over screen when the pressed button's label differs from it. None of these if blocks has an else branch, and that is the weakness.

Take Q1f with btn1f reading anything other than "FALSE", say "False" or a translated label. i goes from 0 to 1 and question to 1, but gF == a1 is false, so nothing visible happens. p1 stays active and p2 stays hidden. Both Q1f and Q1t now fail their i == 0 check, so the buttons on the screen do nothing. The only live handlers are Q2t and Q2f, and their panel is hidden. Q1t behaves the same way in the other direction: if btn1t happens to read "FALSE", gT != a1 is false and the quiz stalls with i at 1. Questions 2 and 3 repeat both cases. Under the present rules, all six silent branches leave the player with no way forward and no way out except the Back button that the game-over path would otherwise hide.

The rule the code already follows, read as a whole, is simple. The pressed button's label is compared with the expected label. A match is a correct answer and anything else is a wrong one. The "true" handlers and the "false" handlers each implement one half of that rule. So the fix is to give every handler both halves: a match advances, a mismatch ends the game. Each branch that already does something keeps its outcome, and each silent branch gets the other outcome.

I check that claim for every handler. Q1f today advances exactly when gF == a1, and the new form is the same if with an else that ends the game. Q1t today ends the game exactly when gT != a1. Turned around, that is if gT == a1 advance, else end the game, and the game-over half is unchanged. Q2t and Q3t match Q1f with a2 and a3. Q2f and Q3f match Q1t with a2 and a3. The i and question increments and the gT/gF reads stay where they are, before the comparison and outside it.

To keep the twelve branches from each carrying their own copy of the screen changes, I pull the two outcomes into private helpers. GameOver(panel) does what the three game-over blocks do today, in the same order. It logs "Game Over!", sets msg.text to "GAME OVER!", shows msg, hides the panel, shows btnGO and hides btnBack. Correct(panel, next) logs "Same!", increments guess and hides the panel. Then it either shows next or, when next is null, does what Q3t does today: sets msg to "GAME 2 FINISHED!", shows it, hides btnBack and shows btnNext. Passing null for question 3 is safe. It is a literal null, not a destroyed object, so the comparison gives the plain answer whichever equality Unity uses.

The code suggests another approach: fold all six public methods into one parameterised handler. I am not doing that. The buttons are almost certainly wired to Q1f, Q1t and the rest by name in the scene, and the game tests call them by those names. The six handlers stay public with their current signatures. Only their inner if blocks change.

A second option is to undo the increments on a mismatch so the player can simply press again. That would make this game differ from the other quiz games that share the stage-counter scheme. It would also make question and i disagree with the number of presses handled. Ending the game on a wrong label matches what half the handlers already do, so I take that route.

I also consider making the comparison case-insensitive, so that "False" would count as "FALSE". That changes what counts as a correct answer rather than fixing the dead state. It is a separate decision about the answer key, so the comparison stays as exact string equality.

The comments need work. The header describes only the correct-label outcome and has to say that every handled press now ends in one of the two outcomes. The comment inside Q1t says Game Over fires when the label is anything other than "FALSE", which stays true. It now also has to say that a "FALSE" label on that button advances. The summary on a1 to a3 says Q1f advances only if btn1f reads exactly "FALSE". That is still true, but it should add that any other label ends the game.

Two examples. With btn1f reading "FALSE", btn2t "TRUE" and btn3t "TRUE", pressing Q1f, Q2t and Q3t in order gives today: i and question 3, guess 3, all three panels hidden, msg "GAME 2 FINISHED!", Back hidden and Next shown. Under the new lines, Correct(p1, p2), Correct(p2, p3) and Correct(p3, null) run in turn and the end state is identical. That is the case the existing game test pins down, and it must still produce "GAME 2 FINISHED!". With btn1f reading "False", pressing Q1f today leaves i at 1, question at 1, guess at 0, p1 visible and msg unchanged. Under the new lines the else branch calls GameOver(p1): p1 hides, msg reads "GAME OVER!" and is shown, btnGO appears and btnBack hides. i and question are 1, as before.

The edge cases are the mirrored ones. Q1t with btn1t reading "FALSE" now advances to p2 and counts a guess instead of stalling. Q2f or Q3f with the false button reading "TRUE" now advances as well. That is the literal consequence of "the pressed label matches the expected label", the rule the a1 summary already states. On a correctly built scene, with the t buttons reading "TRUE" and the f buttons "FALSE", this never arises: the wrong button always mismatches and always ends the game, exactly as the existing Q1t, Q2f and Q3f branches do today.

Presses outside a handler's stage are unaffected: they still only refresh gT and gF. After a game over, i has moved past that question, so the other handler on the hidden panel stays inert.

A test should pin down the unchanged winning path and the new failure path. For example, "btn1f=False" with "btn1f.Q1f" should now end with "GAME OVER!". Likewise "btn2t=True" after a correct first answer, pressed through Q2t, should end with "GAME OVER!" rather than a still-visible p2. Before the fix, those two cases are exactly the ones where the message never changes.

@@ -2,8 +2,10 @@
  * Runs a three-question true/false quiz on panels p1 to p3 with the same stage counter i as the
  * other quiz games: each handler acts only while i equals its question's index, and when it acts
  * it increments i and question. The expected labels make f the correct button for question 1 and t
- * for questions 2 and 3. A correct label hides the current panel and shows the next one, or on
- * question 3 the finished message and the Next button.
+ * for questions 2 and 3. Every handled press ends in exactly one outcome: if the pressed button's
+ * label equals the expected label, the current panel is hidden and the next one shown, or on
+ * question 3 the finished message and the Next button; any other label shows the game-over
+ * message and the Game Over button. No press leaves the quiz on a panel that no longer responds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +53,44 @@
 	
 	/// <summary>
 	/// These hold the label text the correct button must show, not a choice letter; with "FALSE"
-	/// for question 1, Q1f advances only if btn1f reads exactly "FALSE".
+	/// for question 1, Q1f advances only if btn1f reads exactly "FALSE" and otherwise ends the game.
+	/// Whichever button is pressed, its label is compared with the expected one.
 	/// </summary>
 	public string a1 = "FALSE";
 	public string a2 = "TRUE";
 	public string a3 = "TRUE";
+	
+	/// <summary>
+	/// Counts a correct answer, hides the current panel and shows the next one; when next is null
+	/// the quiz is over and the finished message and the Next button are shown instead.
+	/// </summary>
+	private void Correct(GameObject panel, GameObject next){
+		Debug.Log("Same!");
+		guess++;
+		panel.gameObject.SetActive(false);
+		if(next != null){
+			next.gameObject.SetActive(true);
+		}
+		else{
+			msg.text = "GAME 2 FINISHED!";
+			msg.gameObject.SetActive(true);
+			btnBack.gameObject.SetActive(false);
+			btnNext.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the quiz on a wrong answer: hides the current panel and shows the game-over message
+	/// and the Game Over button in place of Back.
+	/// </summary>
+	private void GameOver(GameObject panel){
+		Debug.Log("Game Over!");
+		msg.text = "GAME OVER!";
+		msg.gameObject.SetActive(true);
+		panel.gameObject.SetActive(false);
+		btnGO.gameObject.SetActive(true);
+		btnBack.gameObject.SetActive(false);
+	}
 	
 	
 	public void Q1f(){
@@ -65,10 +100,10 @@
 			i++;
 			question++;
 			if(gF == a1){
-				Debug.Log("Same!");
-				guess++;
-				p1.gameObject.SetActive(false);
-				p2.gameObject.SetActive(true);
+				Correct(p1, p2);
+			}
+			else{
+				GameOver(p1);
 			}
 		}
 	}
@@ -80,14 +115,13 @@
 			i++;
 			question++;
 			// Game Over fires when the true button's label is anything other than "FALSE"; for
-			// example, a label of "TRUE" ends the game. Either way, i is 1 afterwards.
-			if(gT != a1){
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive(true);
-				p1.gameObject.SetActive(false);
-				btnGO.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
+			// example, a label of "TRUE" ends the game, while a label of "FALSE" advances.
+			// Either way, i is 1 afterwards.
+			if(gT == a1){
+				Correct(p1, p2);
+			}
+			else{
+				GameOver(p1);
 			}
 		}
 	}
@@ -99,10 +133,10 @@
 			i++;
 			question++;
 			if(gT == a2){
-				Debug.Log("Same!");
-				guess++;
-				p2.gameObject.SetActive(false);
-				p3.gameObject.SetActive(true);
+				Correct(p2, p3);
+			}
+			else{
+				GameOver(p2);
 			}
 		}
 	}
@@ -113,13 +147,11 @@
 		if(i == 1){
 			i++;
 			question++;
-			if(gF != a2){
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive(true);
-				p2.gameObject.SetActive(false);
-				btnGO.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
+			if(gF == a2){
+				Correct(p2, p3);
+			}
+			else{
+				GameOver(p2);
 			}
 		}
 	}
@@ -131,13 +163,10 @@
 			i++;
 			question++;
 			if(gT == a3){
-				Debug.Log("Same!");
-				guess++;
-				p3.gameObject.SetActive(false);
-				msg.text = "GAME 2 FINISHED!";
-				msg.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
-				btnNext.gameObject.SetActive(true);
+				Correct(p3, null);
+			}
+			else{
+				GameOver(p3);
 			}
 		}
 	}
@@ -148,13 +177,11 @@
 		if(i == 2){
 			i++;
 			question++;
-			if(gF != a3){
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive(true);
-				p3.gameObject.SetActive(false);
-				btnGO.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
+			if(gF == a3){
+				Correct(p3, null);
+			}
+			else{
+				GameOver(p3);
 			}
 		}
 	}
